Numeric response boxes in ExtendTextBox always work the same way. They show at most two decimals, always let the user type a comma or a dot, and never let a minus sign be typed. Whole-number questions therefore accept decimals, finer measurements lose digits on display, and negative answers cannot be typed.

Page authors need two settings: ExtendDecimalCount, where 0 means whole numbers only and a negative count is refused, and ExtendAllowNegative, which lets one minus sign be typed. Pages that set neither must behave exactly as they do now.

The rules for a numeric answer are fixed in two places that know nothing of each other. The onkeypress script attached to TxtResponse lists the key codes that may pass: 44 and 46 for the comma and the dot, then 48 to 57 for the digits. ConvertToLocalFloat, which prepares the stored text for display, cuts whatever follows the separator to two characters. Neither takes a decimal count or a sign setting from the page author, so every numeric question gets the same limits whatever it asks.

That hurts in three ways. A question that wants a whole number still lets the user type a separator. A question that wants three decimals loses the third one when its stored value is shown again. And key code 45, the minus sign, is not in the list, so a negative temperature or balance cannot be typed, although a stored negative value is displayed without trouble.

I know of a page that sets the response type to R_Integer, which by its name expects whole numbers. That name probably stands for the same value as Numerique, in which case the control cannot tell an integer question from a decimal one by type alone. Separating the enum values would alter what existing pages get, and the values may also live in saved view state. A separate setting leaves the type alone and lets each page choose.

So I want two properties next to the other design settings. ExtendDecimalCount is an int with a default of 2, matching the present cut. ExtendAllowNegative is a bool with a default of false, matching the present key list. Both follow the pattern of their neighbours: they live in ViewState and store their default on first read, so view state that lacks the new keys simply yields today's behaviour.

Zero decimals deserves to mean more than a cut to zero characters. If I only swapped the literal 2 for the property, a stored 3.14159 under FR would come out as "3," with a dangling comma, because the present code always puts the separator back. With a count of 0 the separator has to go too, and the comma and dot keys should be refused, since otherwise the user could type something that the next display throws away.

The FR and EN branches do the same split, cut and rejoin with a different separator. Adding the zero case to both would double the rule, so I move it into one private helper, LimitDecimals, which takes the text and the separator. Each branch keeps its own Replace call and hands over the result. The helper returns text without a separator untouched, as both branches do today.

Take 3.14159 under FR. Today it becomes 3,14159 after the replacement, the part after the comma is cut to 14, and the result is 3,14. With the default count the new lines give 3,14 as well. With a count of 3 they give 3,141, and with 0 they give 3. This is still truncation rather than rounding, which the comment already states, and I keep it that way because changing it would alter displayed values for every page.

The whole-number case has some awkward inputs. A stored .5 has nothing before the separator, so returning only the first part would show an empty box, which looks like an unanswered question. A stored -0.4 would show -0. For a count of 0 I therefore turn an empty part, a lone minus and -0 into 0. With one or more decimals I leave such input alone, so .5 under FR still shows as ,5 just as it does now.

For the key script I build the condition from pieces in a second private helper. The comma and dot tests go in only when the count is above 0, the minus test goes in only when negatives are allowed, and the digit tests are always there. I keep the spelling and spacing of the existing string, so with both defaults the rendered attribute is character for character what it is today. That matters in case something on a page compares or reuses the attribute.

The minus test lets key 45 through only while the box holds no minus yet. With an empty box, pressing the minus makes the bracketed test false, so the whole condition is false and the key is accepted. With -5 already in the box the same key makes every test true and is refused. Under the present script it is refused in both situations, because 45 differs from every listed code.

I do not try to force the minus to the front. That needs the caret position, which is awkward to read across browsers from an inline handler, and the existing filter makes no claim about the overall shape either: it already lets several commas through. One small cost is that a user who selects -5 and types a minus over it is refused and has to delete first. I find that acceptable for an inline filter.

The filter only acts on key presses. Pasted text goes past it today and still will, and the conversion acts on the stored value being loaded into TxtResponse, not on what the user has just typed. ExtendAllowNegative therefore governs typing only and never strips the sign from a stored value. I state that in its summary so nobody takes it for validation. Checking the submitted answer stays with the page, which is probably where it happens already.

A negative decimal count has no meaning. Left unchecked it would reach Substring, throw there, and be swallowed by the catch in ConvertToLocalFloat, so the value would quietly appear uncut. I would rather have the setter raise ArgumentOutOfRangeException, so the mistake shows where it is made. Both settings are used while the children are being built, so they have to be set before that, as ResponseDataType does for the same script; the summaries say so.

A test should first pin the defaults: 3.14159 gives 3,14 under FR, 2,5 gives 2.5 under EN, null still comes back as null, and the script text is unchanged. Then it should check counts of 0 and 3 under both cultures, .5 and -0.4 with a count of 0, text without a separator, and the refusal of -1. For the script, it should confirm that 44 and 46 disappear at 0 and that 45 appears only when negatives are allowed.

@@ -237,6 +237,49 @@
             }
         }
         /// <summary>
+        /// Largest number of decimals shown for a numeric response; the default is 2. With 0 the
+        /// response is a whole number: the separator is dropped from the displayed value and the
+        /// comma and dot keys are refused. Read when the children are built, so set it before.
+        /// </summary>
+        [Category("ExtendDesign"), DefaultValue(2), Description(""), NotifyParentProperty(true)]
+        public int ExtendDecimalCount
+        {
+            get
+            {
+                if (ViewState["ExtendDecimalCount"] == null)
+                {
+                    ViewState["ExtendDecimalCount"] = 2;
+                }
+                return (int)ViewState["ExtendDecimalCount"];
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ExtendDecimalCount cannot be negative.");
+                ViewState["ExtendDecimalCount"] = value;
+            }
+        }
+        /// <summary>
+        /// Lets the user type one minus sign in a numeric response; the default is false. It only
+        /// concerns typing: a stored negative value is displayed with its sign in both cases. Read
+        /// when the children are built, so set it before.
+        /// </summary>
+        [Category("ExtendDesign"), DefaultValue(false), Description(""), NotifyParentProperty(true)]
+        public bool ExtendAllowNegative
+        {
+            get
+            {
+                if (ViewState["ExtendAllowNegative"] == null)
+                {
+                    ViewState["ExtendAllowNegative"] = false;
+                }
+                return (bool)ViewState["ExtendAllowNegative"];
+            }
+            set
+            {
+                ViewState["ExtendAllowNegative"] = value;
+            }
+        }
+        /// <summary>
         /// Applied to TxtPrecision.MaxLength at render time; the default 0 leaves the ASP.NET
         /// TextBox without a length limit.
         /// </summary>
@@ -332,15 +375,16 @@
             TxtResponse.CommandArgument = "0";
             //Affectation des élément de la collection aux textBox
             if (ExtendListItem.Count != 0) TxtResponse.CssClass = ExtendListItem[0].TxtCssClass;
-            // A numeric stored value is shown with the separator of Culture, for example "2.5" as "2,5"
-            // under FR. TxtPrecision below is loaded as is.
+            // A numeric stored value is shown with the separator of Culture and at most
+            // ExtendDecimalCount decimals, for example "2.5" as "2,5" under FR with the default
+            // count. TxtPrecision below is loaded as is.
             if (ExtendListItem.Count != 0) TxtResponse.Text = ResponseDataType == EnumResponseDataType.Numerique ? ConvertToLocalFloat(ExtendListItem[0].Text) : ExtendListItem[0].Text;
             // This branch and the TextLong branch exclude each other, because ResponseDataType
             // holds one of three values, so at most one onkeypress script is attached.
             if (ResponseDataType == EnumResponseDataType.Numerique)
             {
-                //JavaScript Autorise l'entrée uniquement des valeurs numériques, du point et de la virgule.
-                TxtResponse.Attributes.Add("onkeypress", "if(window.event.keyCode != 44 && window.event.keyCode != 46  &&window.event.keyCode != 48 && window.event.keyCode != 49  && window.event.keyCode != 50 && window.event.keyCode != 51 && window.event.keyCode != 52 && window.event.keyCode != 53 && window.event.keyCode != 54 && window.event.keyCode != 55 && window.event.keyCode != 56 && window.event.keyCode != 57) {return false;}");
+                //JavaScript Autorise l'entrée uniquement des chiffres et, selon les options, du point, de la virgule et du signe moins.
+                TxtResponse.Attributes.Add("onkeypress", GetNumericKeyPressScript());
             }
             // Example: with ExtendMaxLength 500, a key press is rejected once the value holds 500
             // characters. With 0, no script is added and only the multi-line mode is set.
@@ -385,6 +429,23 @@
             base.CreateChildControls();
         }
         /// <summary>
+        /// Builds the onkeypress script of a numeric response box. Digits always pass; the comma
+        /// and the dot pass only when decimals are allowed, and the minus sign only when
+        /// ExtendAllowNegative is set and the box does not hold one yet.
+        /// </summary>
+        private string GetNumericKeyPressScript()
+        {
+            string script = "if(";
+            // 44 is the comma, 46 the dot.
+            if (ExtendDecimalCount > 0)
+                script += "window.event.keyCode != 44 && window.event.keyCode != 46  &&";
+            // 45 is the minus sign. Its position in the text is not checked.
+            if (ExtendAllowNegative)
+                script += "(window.event.keyCode != 45 || this.value.indexOf('-') != -1) && ";
+            script += "window.event.keyCode != 48 && window.event.keyCode != 49  && window.event.keyCode != 50 && window.event.keyCode != 51 && window.event.keyCode != 52 && window.event.keyCode != 53 && window.event.keyCode != 54 && window.event.keyCode != 55 && window.event.keyCode != 56 && window.event.keyCode != 57) {return false;}";
+            return script;
+        }
+        /// <summary>
         /// At design time only the control name is written as placeholder text, instead of the
         /// children.
         /// </summary>
@@ -488,42 +549,23 @@
         /// <returns>integer or float with format for  user'computer language.</returns>
         public string ConvertToLocalFloat(string data)
         {
-            // Rewrites the decimal separator for Culture and keeps at most two decimals by
-            // truncation, not rounding. Under FR, 3.14159 becomes 3,14 and 2.999 becomes 2,99;
-            // under EN, 2,5 becomes 2.5. Input without a separator comes back unchanged.
+            // Rewrites the decimal separator for Culture and keeps at most ExtendDecimalCount
+            // decimals by truncation, not rounding. With the default of 2 under FR, 3.14159
+            // becomes 3,14 and 2.999 becomes 2,99; under EN, 2,5 becomes 2.5. Input without a
+            // separator comes back unchanged.
             try
             {
-                string[] retour = null;
-                string a = "";
-                string b = "";
-
                 if (Culture == EnumCulture.FR)//Warning the only separator is the ,
                 {
                     // Every dot becomes a comma first, so 1.2.3 splits into three parts and only
-                    // the first two are kept, giving 1,2.
-                    data = data.Replace(".", ",");
-                    if (data.Contains(","))
-                    {
-                        retour = data.Split(',');
-                        a = retour[0].ToString();
-                        b = retour[1].ToString();
-                        if (b.Length > 2) b = b.Substring(0, 2);//limit the number of decimals to 2
-                        data = a + "," + b;
-                    }
+                    // the first two are kept, giving 1,2 with the default limit.
+                    data = LimitDecimals(data.Replace(".", ","), ',');
                 }
                 // This test is separate from the FR test, but Culture holds a single value, so at
                 // most one branch runs.
                 if (Culture == EnumCulture.EN)//Warning the only separator is the .
                 {
-                    data = data.Replace(",", ".");
-                    if (data.Contains("."))
-                    {
-                        retour = data.Split('.');
-                        a = retour[0].ToString();
-                        b = retour[1].ToString();
-                        if (b.Length > 2) b = b.Substring(0, 2);//limit the number of decimals to 2
-                        data = a + "." + b;
-                    }
+                    data = LimitDecimals(data.Replace(",", "."), '.');
                 }
             }
             catch
@@ -534,6 +576,26 @@
             // null.
             return data;
         }
+        /// <summary>
+        /// Keeps what stands before the first separator and at most ExtendDecimalCount characters
+        /// of what follows it. With a count of 0 the separator is dropped as well.
+        /// </summary>
+        private string LimitDecimals(string data, char separator)
+        {
+            if (!data.Contains(separator.ToString())) return data;
+
+            string[] retour = data.Split(separator);
+            string a = retour[0];
+            string b = retour[1];
+            if (ExtendDecimalCount == 0)
+            {
+                // .5 and -0.4 must show as 0, not as an empty box or as -0.
+                if (a == "" || a == "-" || a == "-0") a = "0";
+                return a;
+            }
+            if (b.Length > ExtendDecimalCount) b = b.Substring(0, ExtendDecimalCount);
+            return a + separator + b;
+        }
         #endregion
     }
 }
